The migration tests prove too little about what survives. Migrate finds each record by ID and compares only its name. A migration that loses a properties record's parent, a permission's group or an event's task would still pass. The version 8 to 10 server properties are never read back through the server properties lookup that the version 7 test uses. The table bit field is tested only for a version 10 source, with processes left out, and never with the full field. Every version's links and server properties should be checked, and the bit field should be tested on every version's upgrade pass and on both full migrations that take a field.

Today Migrate seeds a source store, runs the version-specific call and checks the event counts. It then walks the source records and looks each one up in the target with `Reader.GetRecord(ID, Type)`. For each record it asserts only that something came back and that its `Name` matches. The task's steps, the workflow's single item and the user's personal folders get extra checks. All the other links the record builders set carefully go unchecked. These are `ParentID` on the folder, task, workflow, trigger, process and the three properties records, `ConstructID` on the item permissions, exclusion period and execution event, and `GroupID` on the three permission records.

Take the `v8.ItemPermissionsConstruct` named "Item8" with `GroupID = User.ID`. If the 8 to 10 path wrote an empty group, the current loop would still find the record by ID and type, see the name "Item8", and pass. The comment above the workflow check already says that surviving references are the point. The check just stops at one item of one record.

I want a generic check that runs for every record and every version without a special case per type. The records of the four versions share no type here, which is why `Get` uses reflection. So a small helper, `AssertReference`, takes the source record, the read-back construct and a property name. It looks the property up on the source type. If the type has no such property, or the test left it null or empty, there is nothing the test set, so it checks nothing. A user or agent, for example, has no parent that the builders chose, and the migration may well fill one in. Otherwise the target type must have the property, and its value must equal the source value. The helper asserts the target side with a message naming the full type, in the same style as the "was not migrated" message, rather than letting `Get` throw a bare null reference. It needs `PropertyInfo`, so `System.Reflection` joins the usings.

With that helper, Migrate makes three calls per record, for `ParentID`, `ConstructID` and `GroupID`. It also asserts `Read.ID` equals the source ID, since the lookup could in principle match on something looser. For "Item8" the new lines compare `User.ID` against the migrated record's `GroupID` and fail if they differ. For the `v9.ExclusionPeriod`, which has no name set, the name check still applies as before, and now its `ConstructID` must still be the task's ID. For the version 7 folder, `ParentID` must still be `TasksConstruct.Guid`. Probably every version 10 construct that gets one of these links in the builders exposes the same property name, since the version 10 builder sets them under the same names. That still has to hold when the tests run.

The second gap is the server properties. The version 7 test reads them back with `Reader.GetServerProperties(ServerID)`, because they come from the caller. Versions 8, 9 and 10 store a `ServerPropertiesConstruct` with `ID = ServerID` among their records, and Migrate finds it with `GetRecord`. Nothing proves that the dedicated server properties read sees it. The three tests currently chain `.Flush()` straight onto Migrate's result. I keep the returned reader in a local, assert that `GetServerProperties(ServerID).Name` is "Server8", "Server9" or "Server10", and then flush. Migrate's comment that it returns the reader so a test can check more then becomes true for all four tests.

The third gap is the bit field. The one test seeds a version 10 folder under the processes root and a process inside it. It clears the bit of value 4, runs the upgrade pass alone through `MigrateFromSourceDatastore` with version 10, and checks that `Folders` has the folder and `Processes` is empty. It then runs a full 10 to 10 migration with the same field. This tells nothing about the older upgrade paths. It also never shows that the bit is the cause, because no test runs the same seed with the full field and sees processes come through. An upgrade pass that always dropped processes would pass.

I generalise that test into a helper that takes a store name, a version, whether processes are kept, and an optional full-migration call. A new builder, `ProcessPair`, makes the folder and process with the given version's classes, mirroring the existing version 10 pair. It throws `ArgumentOutOfRangeException` for a version it has no classes for. The helper seeds the source with the pair and computes `SetAllTables()`, clearing `4UL` only when processes are to be left out. It runs the upgrade pass with the given version. It always asserts that the folder is in `Folders`. It then asserts `Processes` is non-empty or empty to match the field. For the kept case I use `Assert.NotEmpty` rather than looking up the process ID, because the test only relies on `Processes` being a collection, as `Assert.Empty` already does.

If a full-migration call is given, the helper makes and tables the target as the old test did and runs the call on a new manager with the same field. It then reads the target back. The folder must be there. With the full field the process must be found by its ID and `ConstructType.Process`. Without the bit, `GetAllConstructs(ConstructType.Process)` must be empty, which is exactly the old assertion.

Why a delegate for the full migration, and why only for versions 7 and 10? Those are the two migration entry points whose calls already take the table field: the version 7 call receives `Manager.SetAllTables()`, and the 10 to 10 call receives `AllButProcesses`. The 8 and 9 entry points are only called with the four store arguments. I do not assume an overload with a field exists for them. Their upgrade pass, though, goes through the same `MigrateFromSourceDatastore` call with a version number, so a theory over versions 7 to 10 can cover the upgrade pass for all four. A null delegate means "upgrade pass only", and the helper's summary says so.

That gives a theory `TheUpgradePassLeavesOutATableClearedFromTheBitField` and a counterpart theory with the full field, each with inline data for 7, 8, 9 and 10. Each case builds its own store name from the version, because every run drops and remakes its databases. The existing `ATableLeftOutOfTheBitFieldIsLeftOutOfBothPasses` keeps its name and its "mig_bits" store names, now through the helper, with the 10 to 10 call passing the field. Two new facts complete the picture. One runs the same version 10 path with the full field. The other runs a version 7 full migration without the processes bit. That call passes empty constant and connection lists and a `ServerPropertiesConstructEx4` named "Server7", since the version 7 call needs them whatever the field.

For a concrete case, take version 8 with the bit cleared. The field is `SetAllTables() & ~4UL`, so the upgrade pass must leave `Processes` empty while `Folders` holds the version 8 folder's ID. With the full field the same seed must leave `Processes` non-empty. If both assertions pass, the one bit is what decides it.

Edge cases are few. `NewSourceStore` already takes the records both as a spread list and as an array, so passing the pair array works. Different store names keep the theory cases apart. The v7 folder class gives the folder an ID on construction, as the builders' summary requires. Nothing a caller relies on changes: Migrate's signature, its return value and the existing test names stay as they are. The header comment, which says the last test clears one bit, now has to describe the bit-field tests across versions and the server properties read, so I rewrite that part.

@@ -3,14 +3,18 @@
  * through MigrationManager, then reads the results back with the version 10 data manager. Each
  * version gets a record set from its RecordsN builder. Migrate seeds the source with that set,
  * makes and tables an empty target, listens to the four progress events, runs the version-specific
- * call a test passes in, and then checks the event counts and reads every record back. The last
- * test clears one bit of the table field and checks that both the upgrade pass and the full
- * migration skip that table.
+ * call a test passes in, and then checks the event counts and reads every record back with its
+ * links to other records. Versions 8 to 10 also read their stored server properties back through
+ * the server properties lookup. The bit-field tests seed each version with a folder and a process,
+ * clear the processes bit of the table field or keep the full field, and check that the upgrade
+ * pass of every version, and the full migrations from versions 7 and 10, leave processes out or
+ * take them through to match.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AutoMate.BPAServer.Migration.v10;
 using AutoMate.Constructs.v10;
 using Xunit;
@@ -166,6 +170,31 @@
     #endregion
 
     /// <summary>
+    /// A folder under the processes root and one process inside it, made with the given version's
+    /// classes. The bit-field tests seed their sources with this pair; the folder comes first.
+    /// </summary>
+    private static object[] ProcessPair(int Version)
+    {
+        switch (Version)
+        {
+            case 7:
+                v7.FolderConstruct Folder7 = new v7.FolderConstruct { Name = "Folder", ParentID = ProcessesConstruct.Guid };
+                return new object[] { Folder7, new v7.ProcessConstruct { Name = "Process", ParentID = Folder7.ID } };
+            case 8:
+                v8.FolderConstruct Folder8 = new v8.FolderConstruct { Name = "Folder", ParentID = ProcessesConstruct.Guid };
+                return new object[] { Folder8, new v8.ProcessConstruct { Name = "Process", ParentID = Folder8.ID } };
+            case 9:
+                v9.FolderConstruct Folder9 = new v9.FolderConstruct { Name = "Folder", ParentID = ProcessesConstruct.Guid };
+                return new object[] { Folder9, new v9.ProcessConstruct { Name = "Process", ParentID = Folder9.ID } };
+            case 10:
+                v10.FolderConstruct Folder10 = new v10.FolderConstruct { Name = "Folder", ParentID = ProcessesConstruct.Guid };
+                return new object[] { Folder10, new v10.ProcessConstruct { Name = "Process", ParentID = Folder10.ID } };
+            default:
+                throw new ArgumentOutOfRangeException("Version", Version, "Only versions 7 to 10 have a process pair.");
+        }
+    }
+
+    /// <summary>
     /// Reads a public property by name through reflection, since the four versions' records share
     /// no type here. If the type has no such property, GetProperty gives null and the call throws,
     /// failing the test.
@@ -173,6 +202,24 @@
     private static object Get(object Record, string Property)
     {
         return Record.GetType().GetProperty(Property).GetValue(Record, null);
+    }
+
+    /// <summary>
+    /// Checks that a link the source record sets comes through unchanged. A source type without
+    /// the property, or a record that leaves it unset, is not checked, since nothing was set there
+    /// and the migration may fill it in. Otherwise the migrated type must have the property too.
+    /// </summary>
+    private static void AssertReference(object Record, ObjectConstruct Read, string Property)
+    {
+        PropertyInfo SourceProperty = Record.GetType().GetProperty(Property);
+        if (SourceProperty == null)
+            return;
+        string Expected = SourceProperty.GetValue(Record, null) as string;
+        if (string.IsNullOrEmpty(Expected))
+            return;
+        PropertyInfo TargetProperty = Read.GetType().GetProperty(Property);
+        Assert.True(TargetProperty != null, Read.GetType().FullName + " has no " + Property + ".");
+        Assert.Equal(Expected, TargetProperty.GetValue(Read, null));
     }
 
     /// <summary>
@@ -241,6 +288,12 @@
             // The full type name shows which version's class failed to come through.
             Assert.True(Read != null, Record.GetType().FullName + " was not migrated.");
             Assert.Equal(Get(Record, "Name"), Read.Name);
+            Assert.Equal(ID, Read.ID);
+            // Parents, the constructs that permissions, exclusions and events refer to, and the
+            // groups of permissions must all still point at the source IDs.
+            AssertReference(Record, Read, "ParentID");
+            AssertReference(Record, Read, "ConstructID");
+            AssertReference(Record, Read, "GroupID");
             // TestStores writes a version 7 task's AML to the steps table rather than the task
             // record, so this also checks that those steps reach the version 10 store.
             if (Read is v10.TaskConstruct)
@@ -280,6 +333,51 @@
         }
     }
 
+    /// <summary>
+    /// Seeds a source store of the version with its process pair and runs the upgrade pass alone,
+    /// with either the full table field or the field without the processes bit. If Run is given,
+    /// it then runs that full migration into a fresh version 10 store with the same field and
+    /// reads the target back. A null Run checks the upgrade pass only.
+    /// </summary>
+    private static void AssertTablesFollowTheBitField(string Name, int Version, bool KeepProcesses, Action<MigrationManager, string, string, ulong> Run)
+    {
+        object[] Pair = ProcessPair(Version);
+        string FolderID = (string)Get(Pair[0], "ID");
+        string ProcessID = (string)Get(Pair[1], "ID");
+        string Source = TestStores.NewSourceStore(Name, Version, Pair);
+        // Clears the bit of value 4 from the full field unless processes are kept. The asserts
+        // below show this leaves processes out while folders still go through.
+        ulong Tables = new MigrationManager().SetAllTables();
+        if (!KeepProcesses)
+            Tables &= ~4UL;
+
+        MigrationManager Upgrader = new MigrationManager();
+        // The upgrade pass runs alone first and fills the manager's Folders and Processes maps
+        // from the source. With the bit cleared, Processes stays empty.
+        Upgrader.MigrateFromSourceDatastore(DataStoreType.MySQL, Source, Version, Tables, true, null);
+        Assert.True(Upgrader.Folders.ContainsKey(FolderID));
+        if (KeepProcesses)
+            Assert.NotEmpty(Upgrader.Processes);
+        else
+            Assert.Empty(Upgrader.Processes);
+        if (Run == null)
+            return;
+
+        // The full migration then runs on a new manager with the same field; the folder must
+        // reach the target, and the process only if its bit is set.
+        string Target = TestStores.NewDatabase(Name + "_v10");
+        MigrationManager.CreateDatabaseTables(DataStoreType.MySQL, Target);
+        Run(new MigrationManager(), Source, Target, Tables);
+        DataManager10 Reader = new DataManager10(ServerType10.Local);
+        Reader.LoadMySQLDataAdapter(Target);
+        Assert.NotNull(Reader.GetRecord(FolderID, ConstructType.Folder));
+        if (KeepProcesses)
+            Assert.NotNull(Reader.GetRecord(ProcessID, ConstructType.Process));
+        else
+            Assert.Empty(Reader.GetAllConstructs(ConstructType.Process));
+        Reader.Flush();
+    }
+
     [Fact]
     public void MigratesAVersion7StoreWithConstantsAndServerProperties()
     {
@@ -307,51 +405,75 @@
     public void MigratesAVersion8Store()
     {
         // Versions 8 to 10 take no extra arguments; their server properties come from the stored
-        // records.
-        Migrate("mig_v8", 8, Records8(), (Manager, Source, Target) =>
-            Manager.MigrateFromSourceDatastore8ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target)).Flush();
+        // records, so the server properties read under ServerID must carry the stored name.
+        DataManager10 Reader = Migrate("mig_v8", 8, Records8(), (Manager, Source, Target) =>
+            Manager.MigrateFromSourceDatastore8ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target));
+        Assert.Equal("Server8", Reader.GetServerProperties(ServerID).Name);
+        Reader.Flush();
     }
 
     [Fact]
     public void MigratesAVersion9Store()
     {
-        Migrate("mig_v9", 9, Records9(), (Manager, Source, Target) =>
-            Manager.MigrateFromSourceDatastore9ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target)).Flush();
+        DataManager10 Reader = Migrate("mig_v9", 9, Records9(), (Manager, Source, Target) =>
+            Manager.MigrateFromSourceDatastore9ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target));
+        Assert.Equal("Server9", Reader.GetServerProperties(ServerID).Name);
+        Reader.Flush();
     }
 
     [Fact]
     public void MigratesAVersion10Store()
     {
-        Migrate("mig_v10", 10, Records10(), (Manager, Source, Target) =>
-            Manager.MigrateFromSourceDatastore10ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target)).Flush();
+        DataManager10 Reader = Migrate("mig_v10", 10, Records10(), (Manager, Source, Target) =>
+            Manager.MigrateFromSourceDatastore10ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target));
+        Assert.Equal("Server10", Reader.GetServerProperties(ServerID).Name);
+        Reader.Flush();
     }
 
     [Fact]
     public void ATableLeftOutOfTheBitFieldIsLeftOutOfBothPasses()
     {
-        v10.FolderConstruct Folder = new v10.FolderConstruct { Name = "Folder", ParentID = ProcessesConstruct.Guid };
-        v10.ProcessConstruct Process = new v10.ProcessConstruct { Name = "Process", ParentID = Folder.ID };
-        string Source = TestStores.NewSourceStore("mig_bits", 10, Folder, Process);
-        string Target = TestStores.NewDatabase("mig_bits_v10");
-        MigrationManager.CreateDatabaseTables(DataStoreType.MySQL, Target);
-        // Clears the bit of value 4 from the full field. The asserts below show this leaves
-        // processes out while folders still go through.
-        ulong AllButProcesses = new MigrationManager().SetAllTables() & ~4UL;
-
-        MigrationManager Upgrader = new MigrationManager();
-        // The upgrade pass runs alone first and fills the manager's Folders and Processes maps
-        // from the source. With the bit cleared, Processes stays empty.
-        Upgrader.MigrateFromSourceDatastore(DataStoreType.MySQL, Source, 10, AllButProcesses, true, null);
-        Assert.True(Upgrader.Folders.ContainsKey(Folder.ID));
-        Assert.Empty(Upgrader.Processes);
-
-        // A full 10 to 10 migration then runs on a new manager with the same field; the folder
-        // must reach the target and no process may.
-        new MigrationManager().MigrateFromSourceDatastore10ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target, AllButProcesses);
-        DataManager10 Reader = new DataManager10(ServerType10.Local);
-        Reader.LoadMySQLDataAdapter(Target);
-        Assert.NotNull(Reader.GetRecord(Folder.ID, ConstructType.Folder));
-        Assert.Empty(Reader.GetAllConstructs(ConstructType.Process));
-        Reader.Flush();
+        AssertTablesFollowTheBitField("mig_bits", 10, false, (Manager, Source, Target, Tables) =>
+            Manager.MigrateFromSourceDatastore10ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target, Tables));
+    }
+
+    [Fact]
+    public void TheFullBitFieldTakesProcessesThroughBothPasses()
+    {
+        // The same seed with the full field must carry the process, so the cleared bit alone is
+        // what leaves it out above.
+        AssertTablesFollowTheBitField("mig_bits_full", 10, true, (Manager, Source, Target, Tables) =>
+            Manager.MigrateFromSourceDatastore10ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target, Tables));
+    }
+
+    [Fact]
+    public void AVersion7TableLeftOutOfTheBitFieldIsLeftOutOfBothPasses()
+    {
+        // The version 7 call needs its constants, connections and server properties whatever the
+        // field holds; empty lists are enough here.
+        AssertTablesFollowTheBitField("mig_bits7", 7, false, (Manager, Source, Target, Tables) =>
+            Manager.MigrateFromSourceDatastore7ToDestinationDatastore10(DataStoreType.MySQL, Source, DataStoreType.MySQL, Target,
+                Tables, new ArrayList(), new ArrayList(), new v7.ServerPropertiesConstructEx4 { Name = "Server7" }));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void TheUpgradePassLeavesOutATableClearedFromTheBitField(int Version)
+    {
+        // Each version gets its own store so that the cases do not drop each other's databases.
+        AssertTablesFollowTheBitField("mig_bits_up" + Version, Version, false, null);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void TheUpgradePassTakesEveryTableOfTheFullBitField(int Version)
+    {
+        AssertTablesFollowTheBitField("mig_bits_all" + Version, Version, true, null);
     }
 }
